The custom type for decade ranges ignores the settable flags NHibernate passes when writing. When a mapping makes one column non-updatable or non-insertable, the year and number land in the wrong parameters. Writes should fill only the columns NHibernate marks as settable.

Today NullSafeSet takes a `settable` array but never reads it. It always writes the year to `cmd.Parameters[index]` and the number to `cmd.Parameters[index + 1]`, and for a null value it writes DBNull to both. NHibernate only creates parameters for the columns it includes in the statement. So if one column is mapped with update or insert turned off, only one parameter exists for this property. The code then puts the year where the number belongs, or writes past the property's slot into the next property's parameter. The plain `Map(...).CustomType<DecadeDateRangeType>()` mapping probably always passes both flags as true, which is why this has not mattered yet. Supporting partial settability makes the type safe to use with such mappings.

I keep a running position that starts at `index` and moves forward only after a column is written. Each column is written only when its flag is set. I considered keeping the separate null branch and adding the same checks to both branches. That would repeat the flag logic twice. Instead I work out the two values first (DBNull for a null value, otherwise Year and Number from the range) and then share one write path. A null `settable` array is treated as "all columns settable", which is what the present code assumes. That is probably also how some NHibernate overloads call into user types. The column order stays year first, number second, as PropertyNames and NullSafeGet expect.

Two comments need to change. The header comment says writes fill two consecutive parameters, and that is no longer always true. The comment in NullSafeSet gives the example of parameters 3 and 4 being cleared, which now holds only when both columns are settable.

Example with index 3. With settable {true, true} and a range of year 1990 and number 2, parameter 3 gets 1990 and parameter 4 gets 2, both before and after the change. With settable {false, true}, the present code still writes 1990 to parameter 3 and 2 to parameter 4. The new code writes 2 to parameter 3 and touches nothing else. A test should cover both partial cases, a null value with partial flags, and a null settable array.

@@ -2,7 +2,8 @@
  * Lets NHibernate store an immutable DecadeDateRange value as two Int32 columns, year first and
  * decade number second. PropertyNames, PropertyTypes, GetPropertyValue, NullSafeGet and
  * NullSafeSet all follow this order, so index 0 is the year and index 1 the number. Reads build a
- * new range from both columns, and writes fill two consecutive command parameters.
+ * new range from both columns, and writes fill one consecutive command parameter per settable
+ * column, starting at the given index.
  */
 using System;
 using System.Data.Common;
@@ -60,19 +61,24 @@
 
         public void NullSafeSet(DbCommand cmd, object value, int index, bool[] settable, ISessionImplementor session)
         {
-            // A null value writes DBNull to both columns, so with an index of 3, parameters 3 and
-            // 4 are cleared.
-            if (value == null)
+            // Only settable columns have parameters, so the position advances once per column
+            // written; a null settable array means both columns are written. A null value writes
+            // DBNull, so with an index of 3 and both columns settable, parameters 3 and 4 are
+            // cleared.
+            object year = DBNull.Value;
+            object number = DBNull.Value;
+            if (value != null)
             {
-                cmd.Parameters[index].Value = DBNull.Value;
-                cmd.Parameters[index + 1].Value = DBNull.Value;
-                return;
+                var range = (DecadeDateRange)value;
+                year = range.Year;
+                number = range.Number;
             }
 
-            var range = (DecadeDateRange)value;
-
-            cmd.Parameters[index].Value = range.Year;
-            cmd.Parameters[index + 1].Value = range.Number;
+            var position = index;
+            if (settable == null || settable[0])
+                cmd.Parameters[position++].Value = year;
+            if (settable == null || settable[1])
+                cmd.Parameters[position].Value = number;
         }
 
         public object DeepCopy(object value)
